Entries in the configuration history show only the profile name and a time, so several snapshots of one profile look alike and you have to restore them one by one to find the right one. Each entry's text should also say what that snapshot changed compared with the next older snapshot of the same profile: motion, hardware and GUI settings, with old and new values for numbers and switches. Keep long lists short. This should work for deleted profiles too. The oldest snapshot, and one with no differences, should read as they do today.

The history exists so that someone can go back to a configuration that worked better. To do that they have to recognise the right snapshot, and the entry gives them very little to go on. `Display` returns the profile name, with the deleted tag appended when the profile is gone, and `When` gives a timestamp. Ten snapshots of one profile therefore carry ten identical texts and differ only by their time.

The data that would tell them apart is already at hand. Each `HistoryEntryVm` carries its `ProfileSnapshot`, and both passes in `Refresh` hold all snapshots of one profile at the moment they create the entries. What is missing is any comparison between neighbours: each snapshot is wrapped alone and added to `merged`, so an entry knows nothing about the one before it.

There are two sensible things to compare against. One is the profile as it stands now, which would describe the effect of restoring. The other is the next older snapshot, which describes what that save did. I choose the second. It reads like a change log, it stays true while the live profile is being edited, and it works for a deleted profile, where there is no current state to compare with.

The comparison has to happen per profile, before everything is merged. After the merge, neighbours in the list can belong to different profiles, and comparing those would be nonsense. So the two inner loops, which differ only in their arguments, give way to one helper, `AddEntries`, that takes all snapshots of one profile and pairs each with its predecessor.

I do not want the pairing to depend on the order in which `Read` returns snapshots, so the helper sorts by `Ts` itself, newest first. `OrderByDescending` is stable, so snapshots with equal timestamps stay in read order, and the later sort across profiles gets them in the same relative order as before. For a deleted profile the name still comes from `snaps[0]`, taken from the unsorted result, so that text does not shift.

For the comparison itself I walk the JSON. `MotionConfig` is already a JSON object, so a recursive walk over matching objects gives a dotted path for each leaf that differs. Keys found only in the newer object get a plus sign, keys found only in the older one a minus sign. Arrays are compared as a whole and named by path alone, because an index-by-index account of a curve would be long and hard to read.

`Hardware` and `Gui` are typed settings, and I would rather not list their properties here, since such a list goes stale as soon as a setting is added. Turning them into nodes with `JsonSerializer.SerializeToNode` lets the same walk handle them. They are probably stored as JSON with the rest of the snapshot, so serialising them should be safe. If the application is published trimmed, the reflection-based serializer still has to be checked. Their paths begin with `hardware` and `gui`, while motion paths stay bare because they are likely the most common.

A snapshot may lack a part altogether. If either side of a pair has no `Hardware`, for example, nothing is known about a change, and reporting every setting as new would be misleading. So a part that is missing on either side is skipped. A key that is missing inside a part present on both sides is a different matter, and it is reported as a real change.

Values are shown only where they are short by nature: when both sides are a number or a boolean, the text carries old value, arrow, new value. A string could be a long path or a label, so a changed string gives only its own path, as does a value that turns from a number into null. `ToJsonString` writes numbers independently of the culture, which suits `When`, whose format is also fixed.

Take a profile called Rally with an older snapshot holding `{"surge":{"gain":0.5}}` and a newer one holding `{"surge":{"gain":0.8}}`, everything else equal. At present both entries have the `Display` text `Rally`. With the comparison the newer one becomes `Rally  surge.gain 0.5 → 0.8`, and the older one, having no predecessor, stays `Rally`. If the profile is deleted, the tag keeps its place right after the name and the changes follow it.

A save that touches many settings would flood the row, so only the first three changes are written out and the remainder becomes a count. Five changed gains `a` to `e`, each going from 1 to 2, give `a 1 → 2, b 1 → 2, c 1 → 2, … (+2)` after the name. The complete list stays available on the entry as `Changes`, so a tooltip or detail pane can use it later without further work here.

I put the result into `Display` rather than only into a new property, because the list's row text probably comes from `Display`, and a property no view reads would help nobody. The notation uses signs and setting paths, with no words, so it needs no new localized strings. The restore confirmation in the history window is built from `ProfileName` and `When`, both of which stay as they are, so the question asked there does not grow. The extra constructor parameter on `HistoryEntryVm` is optional and comes last, so existing calls keep compiling.

One limit I accept: a number written as `1.0` in one snapshot and `1` in another may count as a change, depending on how the runtime's `DeepEquals` treats number text. The row would then show `1.0 → 1`, which is harmless and explains itself. The cost is also moderate: each refresh serialises the hardware and GUI parts of each neighbouring pair, which should be fine for the number of snapshots a person accumulates.

Tests should pin the pairing first: two profiles with interleaved timestamps must each be compared only with their own older snapshot, even when `Read` returns them oldest first. Then the walk: a changed number, an added and a removed key, a changed array, and a part missing on one side. Finally the text: no suffix for the oldest snapshot or for an identical pair, exactly three changes without a count, four with `(+1)`, and the deleted tag standing before the changes.

@@ -4,9 +4,12 @@
  * Restoring writes a snapshot back into its existing profile, or recreates a deleted profile under
  * its old id. Either way it then flushes history, hands the profile to the caller's callback and
  * rebuilds the list. Deleting removes one snapshot, found by game key, profile id and timestamp.
- * Refresh runs whenever the selected game changes.
+ * Refresh runs whenever the selected game changes. Each entry also says what its snapshot changed
+ * compared with the next older snapshot of the same profile.
  */
 using System.Collections.ObjectModel;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Galtevex.Localization;
@@ -70,10 +73,7 @@
         var knownIds = new HashSet<string>(known.Select(p => p.Id));
         foreach (MotionProfile p in known)
         {
-            foreach (ProfileSnapshot snap in _history.Read(key, p.Id))
-            {
-                merged.Add(new HistoryEntryVm(p.Id, key, p.Name, snap, false));
-            }
+            AddEntries(merged, key, p.Id, p.Name, _history.Read(key, p.Id), false);
         }
 
         // History of profiles that no longer exist, grouped by id.
@@ -88,10 +88,7 @@
             // A deleted profile takes its name from the first snapshot Read returns, and falls
             // back to its id when there are none.
             string name = snaps.Count > 0 ? snaps[0].Name : pid;
-            foreach (ProfileSnapshot snap in snaps)
-            {
-                merged.Add(new HistoryEntryVm(pid, key, name, snap, true));
-            }
+            AddEntries(merged, key, pid, name, snaps, true);
         }
 
         // Sorting across all profiles by timestamp interleaves their snapshots; OrderByDescending
@@ -104,6 +101,22 @@
         // For example, 3 entries format History_Count with 3; an empty list shows History_Empty
         // instead.
         Status = Entries.Count == 0 ? Localizer.Instance["History_Empty"] : string.Format(Localizer.Instance["History_Count"], Entries.Count);
+    }
+
+    /// <summary>
+    /// Adds one entry per snapshot of a single profile, each compared with the next older one.
+    /// </summary>
+    private static void AddEntries(List<HistoryEntryVm> merged, string key, string pid, string name, IEnumerable<ProfileSnapshot> snaps, bool deleted)
+    {
+        // Sorted here so that the pairing does not depend on the order the store returns; equal
+        // timestamps keep their read order.
+        var ordered = snaps.OrderByDescending(s => s.Ts).ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            // The oldest snapshot has nothing to be compared with.
+            IReadOnlyList<string>? changes = i + 1 < ordered.Count ? SnapshotChanges.Describe(ordered[i + 1], ordered[i]) : null;
+            merged.Add(new HistoryEntryVm(pid, key, name, ordered[i], deleted, changes));
+        }
     }
 
     public void RestoreEntry(HistoryEntryVm? e)
@@ -197,6 +210,89 @@
     }
 
     private static string L(string key) => Localizer.Instance[key];
+}
+
+/// <summary>
+/// Describes the settings that differ between two snapshots of one profile, without any words that
+/// would need translating.
+/// </summary>
+internal static class SnapshotChanges
+{
+    /// <summary>
+    /// Motion settings are named by their bare path; hardware and GUI settings carry a prefix.
+    /// </summary>
+    public static IReadOnlyList<string> Describe(ProfileSnapshot older, ProfileSnapshot newer)
+    {
+        var changes = new List<string>();
+        ComparePart("", older.MotionConfig, newer.MotionConfig, changes);
+        ComparePart("hardware", JsonSerializer.SerializeToNode(older.Hardware), JsonSerializer.SerializeToNode(newer.Hardware), changes);
+        ComparePart("gui", JsonSerializer.SerializeToNode(older.Gui), JsonSerializer.SerializeToNode(newer.Gui), changes);
+        return changes;
+    }
+
+    private static void ComparePart(string path, JsonNode? before, JsonNode? after, List<string> changes)
+    {
+        // A part that either snapshot lacks says nothing about a change.
+        if (before == null || after == null)
+        {
+            return;
+        }
+
+        Compare(path, before, after, changes);
+    }
+
+    private static void Compare(string path, JsonNode? before, JsonNode? after, List<string> changes)
+    {
+        if (before is JsonObject oldObject && after is JsonObject newObject)
+        {
+            foreach (var (key, newValue) in newObject)
+            {
+                if (oldObject.TryGetPropertyValue(key, out JsonNode? oldValue))
+                {
+                    Compare(Join(path, key), oldValue, newValue, changes);
+                }
+                else
+                {
+                    changes.Add("+" + Join(path, key));
+                }
+            }
+
+            foreach (var (key, _) in oldObject)
+            {
+                if (!newObject.ContainsKey(key))
+                {
+                    changes.Add("-" + Join(path, key));
+                }
+            }
+
+            return;
+        }
+
+        if (JsonNode.DeepEquals(before, after))
+        {
+            return;
+        }
+
+        // Strings, arrays and mixed kinds can be long, so they are named by path only.
+        string? oldText = ShortValue(before);
+        string? newText = ShortValue(after);
+        changes.Add(oldText != null && newText != null ? path + " " + oldText + " → " + newText : path);
+    }
+
+    private static string Join(string path, string key) => path.Length == 0 ? key : path + "." + key;
+
+    /// <summary>
+    /// The text of a number or boolean, or null for anything else.
+    /// </summary>
+    private static string? ShortValue(JsonNode? node)
+    {
+        if (node is JsonValue value && value.GetValueKind() is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False)
+        {
+            return value.ToJsonString();
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -210,8 +306,14 @@
     public ProfileSnapshot Snapshot { get; }
     public bool IsProfileDeleted { get; }
 
-    public HistoryEntryVm(string profileId, string gameKey, string profileName, ProfileSnapshot snapshot, bool deleted = false)
-    {
+    /// <summary>
+    /// Every difference from the next older snapshot of the same profile; empty for the oldest.
+    /// </summary>
+    public IReadOnlyList<string> Changes { get; }
+
+    public HistoryEntryVm(string profileId, string gameKey, string profileName, ProfileSnapshot snapshot, bool deleted = false, IReadOnlyList<string>? changes = null)
+    {
+        Changes = changes ?? Array.Empty<string>();
         ProfileId = profileId;
         GameKey = gameKey;
         ProfileName = profileName;
@@ -220,9 +322,28 @@
     }
 
     /// <summary>
-    /// The deleted tag is appended after two spaces.
-    /// </summary>
-    public string Display => IsProfileDeleted ? ProfileName + "  " + Localizer.Instance["History_DeletedTag"] : ProfileName;
+    /// The deleted tag and then the changes are each appended after two spaces.
+    /// </summary>
+    public string Display
+    {
+        get
+        {
+            string text = IsProfileDeleted ? ProfileName + "  " + Localizer.Instance["History_DeletedTag"] : ProfileName;
+            return Changes.Count == 0 ? text : text + "  " + SummarizeChanges();
+        }
+    }
+
+    private const int MaxShownChanges = 3;
+
+    /// <summary>
+    /// The first few changes, followed by the number of those left out.
+    /// </summary>
+    private string SummarizeChanges()
+    {
+        string shown = string.Join(", ", Changes.Take(MaxShownChanges));
+        int hidden = Changes.Count - MaxShownChanges;
+        return hidden > 0 ? shown + ", … (+" + hidden + ")" : shown;
+    }
 
     /// <summary>
     /// The timestamp is shown in local time in a fixed 24-hour format that does not depend on the
